When filling a level node from cached members fails partway, the metadata tree is left in a bad state. The update started on the tree is never ended, so the whole tree can stop repainting because of one bad level. If the failure happens while the first, last and last available previous time nodes are being created, some of them may already hang under the level without the rest. A failed load should always end the tree update, and those three nodes should appear together or not at all. The exception must still reach the caller, and successful loads must look the same as today.

The cached branch of QueryLevel calls BeginUpdate on the tree, then LoadMembers, then EndUpdate, as three plain statements. Nothing guarantees the third one. If LoadMembers throws, or if reading level.Members throws while the argument is being evaluated, control leaves the method with the update still open. A tree control normally holds back painting between those two calls, so the probable result is a tree that looks frozen after a single level fails, even if something further up handles the exception.

The time shortcuts have a related weakness. For each recognised level type, LoadMembers creates a TimeExpressionNode and adds it to parent.Nodes in the same statement, three times in a row. Creating the second or third expression can fail after the first node is already attached. The level then keeps one or two shortcuts out of three, which looks like a finished but odd list rather than a failed load. If the node is filled again later, the leftovers could also end up duplicated, though that depends on how the tree treats a node that already has children.

Take a Time_Months level with cached members, and suppose CreateLast throws. Under the present lines the tree enters the update, the first-month node is attached, the exception leaves LoadMembers, and EndUpdate is never called. The outcome is one stray child and one unmatched BeginUpdate. Under the new lines the exception leaves while the three nodes are still being built, so no shortcut is attached, EndUpdate runs once on the way out, and the same exception carries on to the caller.

For the first problem I want a try/finally in QueryLevel. BeginUpdate stays just before the try, because if it fails itself there is nothing to close. The LoadMembers call, including the read of level.Members, goes inside, and EndUpdate goes in the finally. I do not want a catch: QueryLevel has no idea how a failure should be presented, and swallowing it would turn a visible error into a silently empty level. Callers keep seeing exactly the exception they see now.

QueryLevel is the right place for this rather than LoadMembers. AllMemberDataReader and MultiLevelAllMemberDataReader both derive from this reader and call QueryLevel, and the latter overrides LoadMembers. Guarding the call site covers that override too, whereas a guard inside this class's LoadMembers would miss any failure in the subclass's own code. It also keeps BeginUpdate and EndUpdate side by side in one method.

For the second problem I separate building from attaching. A small private helper creates the three nodes for one granularity and returns them as an array, in the order first, last, last available previous. The switch then only picks the granularity, and a loop after it attaches whatever was built. The alternative is to keep attaching as we go and remove the nodes again on failure, but that needs bookkeeping about what was already under the parent and is easy to get wrong. Not touching the tree until everything is ready is simpler. The helper also absorbs what is now the same trio of lines written out four times, so the all-or-nothing rule lives in one place instead of four.

Level types outside the four recognised ones must still add no shortcuts. The local array therefore starts empty, the default case leaves it alone, and the loop does nothing. For a Time_Years level that loads cleanly, today's lines attach the first, last and last available previous year nodes in that order, and the new lines attach the same three in the same order, each built from level.ParentDimension and the Year value. Only the moment of attaching moves, to after the third is built.

One case stays partial. If the shortcuts are attached and the base LoadMembers then throws while adding members, the three shortcuts remain, along with any members that were already added. Undoing that would mean removing nodes that the base class put there, and I do not know enough about how the tree marks a node as loaded to do it safely here. The update is still ended in that case, so the tree keeps painting, and the shortcuts are at least a complete set.

The uncached branch goes through ProcessQueryWrap and is not altered. It presumably reaches LoadMembers once the query completes, in which case it benefits from the all-or-nothing shortcuts as well; whether it brackets its own tree updates safely still has to be checked in the base reader. The cached branch continues not to pass the callback on, as the summary already says. That summary should also state that the update is ended on failure, since it describes the BeginUpdate and EndUpdate pair.

A test should use a cached level whose Members getter throws and check that BeginUpdate and EndUpdate are each called once and that the exception comes out unchanged. A second should make one of the later expressions fail for a month level and check that the parent gains no children. A third should load each of the four time levels normally and pin the order of the three shortcuts ahead of the members, plus one unrecognised level type that gains none.

@@ -16,6 +16,7 @@
 using Prism.Libraries.QuestionComposition.Data.Calculations;
 using Prism.Runtime.Base.Exceptions;
 using Prism.Runtime.Common.Collections;
+using TimeLevels = LanveRel.IntelliAppServices.iMenu.SimpleTimeFilterMenu.TimeLevels;
 
 namespace LanveRel.InformationSharing.Views.MetaDataView.DataReaders
 {
@@ -43,6 +44,21 @@
         {
         }
 
+        /// <summary>
+        /// Builds the first, last and last available previous nodes for one granularity, in the
+        /// order in which they are shown. Nothing is attached to the tree here, so a failure in
+        /// any of the three leaves the tree without a partial set.
+        /// </summary>
+        private static TimeExpressionNode[] CreateTimeShortcuts(DimensionNode dimNode, ILevel level, TimeLevels timeLevel)
+        {
+            return new TimeExpressionNode[]
+            {
+                new TimeExpressionNode(dimNode, ExpressionFactory.CreateFirst(level.ParentDimension, timeLevel)),
+                new TimeExpressionNode(dimNode, ExpressionFactory.CreateLast(level.ParentDimension, timeLevel)),
+                new TimeExpressionNode(dimNode, ExpressionFactory.CreateLastAvailablePrevious(level.ParentDimension, timeLevel))
+            };
+        }
+
         #region MemberAbstractReader Members
 
         protected override void LoadMembers(MemberReadOnlyCollection members, CustomTreeNode parent, ILevel level)
@@ -57,31 +73,31 @@
                 // dimension at the matching granularity. For example, a Time_Months level yields
                 // first, last and last-available-previous month nodes. Any other level type adds
                 // nothing here.
+                TimeExpressionNode[] shortcuts = new TimeExpressionNode[0];
                 switch (level.LevelType)
                 {
                     case LevelTypes.Time_Years:
-                        parent.Nodes.Add(new TimeExpressionNode(dimNode, ExpressionFactory.CreateFirst(level.ParentDimension, LanveRel.IntelliAppServices.iMenu.SimpleTimeFilterMenu.TimeLevels.Year)));
-                        parent.Nodes.Add(new TimeExpressionNode(dimNode, ExpressionFactory.CreateLast(level.ParentDimension, LanveRel.IntelliAppServices.iMenu.SimpleTimeFilterMenu.TimeLevels.Year)));
-                        parent.Nodes.Add(new TimeExpressionNode(dimNode, ExpressionFactory.CreateLastAvailablePrevious(level.ParentDimension, LanveRel.IntelliAppServices.iMenu.SimpleTimeFilterMenu.TimeLevels.Year)));
+                        shortcuts = CreateTimeShortcuts(dimNode, level, TimeLevels.Year);
                         break;
                     case LevelTypes.Time_Quarters:
-                        parent.Nodes.Add(new TimeExpressionNode(dimNode, ExpressionFactory.CreateFirst(level.ParentDimension, LanveRel.IntelliAppServices.iMenu.SimpleTimeFilterMenu.TimeLevels.Quarter)));
-                        parent.Nodes.Add(new TimeExpressionNode(dimNode, ExpressionFactory.CreateLast(level.ParentDimension, LanveRel.IntelliAppServices.iMenu.SimpleTimeFilterMenu.TimeLevels.Quarter)));
-                        parent.Nodes.Add(new TimeExpressionNode(dimNode, ExpressionFactory.CreateLastAvailablePrevious(level.ParentDimension, LanveRel.IntelliAppServices.iMenu.SimpleTimeFilterMenu.TimeLevels.Quarter)));
+                        shortcuts = CreateTimeShortcuts(dimNode, level, TimeLevels.Quarter);
                         break;
                     case LevelTypes.Time_Months:
-                        parent.Nodes.Add(new TimeExpressionNode(dimNode, ExpressionFactory.CreateFirst(level.ParentDimension, LanveRel.IntelliAppServices.iMenu.SimpleTimeFilterMenu.TimeLevels.Month)));
-                        parent.Nodes.Add(new TimeExpressionNode(dimNode, ExpressionFactory.CreateLast(level.ParentDimension, LanveRel.IntelliAppServices.iMenu.SimpleTimeFilterMenu.TimeLevels.Month)));
-                        parent.Nodes.Add(new TimeExpressionNode(dimNode, ExpressionFactory.CreateLastAvailablePrevious(level.ParentDimension, LanveRel.IntelliAppServices.iMenu.SimpleTimeFilterMenu.TimeLevels.Month)));
+                        shortcuts = CreateTimeShortcuts(dimNode, level, TimeLevels.Month);
                         break;
                     case LevelTypes.Time_Days:
-                        parent.Nodes.Add(new TimeExpressionNode(dimNode, ExpressionFactory.CreateFirst(level.ParentDimension, LanveRel.IntelliAppServices.iMenu.SimpleTimeFilterMenu.TimeLevels.Day)));
-                        parent.Nodes.Add(new TimeExpressionNode(dimNode, ExpressionFactory.CreateLast(level.ParentDimension, LanveRel.IntelliAppServices.iMenu.SimpleTimeFilterMenu.TimeLevels.Day)));
-                        parent.Nodes.Add(new TimeExpressionNode(dimNode, ExpressionFactory.CreateLastAvailablePrevious(level.ParentDimension, LanveRel.IntelliAppServices.iMenu.SimpleTimeFilterMenu.TimeLevels.Day)));
+                        shortcuts = CreateTimeShortcuts(dimNode, level, TimeLevels.Day);
                         break;
                     default:
                         break;
 
+                }
+
+                // Attach only once all three nodes exist, so that a failure while building them
+                // does not leave an incomplete set under the level.
+                foreach (TimeExpressionNode shortcut in shortcuts)
+                {
+                    parent.Nodes.Add(shortcut);
                 }
             }
 
@@ -92,7 +108,8 @@
 
         /// <summary>
         /// On the cached path, members are loaded synchronously between BeginUpdate and EndUpdate,
-        /// and the callback is not passed on. An uncached level instead goes through a
+        /// and the callback is not passed on. EndUpdate is called even when loading throws, and
+        /// the exception still reaches the caller. An uncached level instead goes through a
         /// LevelQueryWrap, processed by ProcessQueryWrap together with the callback.
         /// </summary>
         protected void QueryLevel(CustomTreeNode parent, ILevel level, EventHandler callback)
@@ -100,8 +117,14 @@
             if (level.HasCachedMembers)
             {
                 _dexplorer.Tree.BeginUpdate();
-                LoadMembers(level.Members, parent, level);
-                _dexplorer.Tree.EndUpdate();
+                try
+                {
+                    LoadMembers(level.Members, parent, level);
+                }
+                finally
+                {
+                    _dexplorer.Tree.EndUpdate();
+                }
             }
             else
             {
